In the member row, the appoint and dismiss requests are built by two nearly identical handlers that differ only in the request type, and the choice of visible button spells out the same holder check twice in opposite forms. Each rule should be stated once, so the two actions cannot drift apart. Button visibility, handler names and the requests sent must stay as they are.

AppointMe and FireMe each create an MSGC2S_NEWFVF_APPOINT, copy playerID into nRoleID and curJob into ucPos, set ucType, then serialize the message and send it through the net manager. The comment in AppointMe itself says that ucType, 1 there and 2 in FireMe, is the only difference. If the message ever needs another field, or the way of sending changes, both bodies have to be altered in step, and a miss would leave one action working and the other subtly wrong. SetData has a smaller form of the same thing: it compares curOffcialPlayerID with tm.roleid once with != for the appoint button and once with == for the dismiss button, while the comment above promises that exactly one of them shows.

I want one private method that takes the request type and does everything the two handlers share, leaving each handler as a single call with its own number. The alternative is to share only the filling of the message and let each handler set ucType and send it, but that keeps the long send line in two places, and that line is as much a part of the duplication as the field assignments. Folding both handlers into one public method with a parameter is worse: AppointMe and FireMe are public and probably wired to the buttons by name in the prefab, so both names and their empty parameter lists have to stay.

For visibility I take the equality once into a local and pass it to the dismiss button and its negation to the appoint button. The promise in the comment then follows from the code itself instead of depending on two comparisons staying opposite. The comment remains true and can stay where it is. The remark about ucType belongs with the shared method, since that is where the value now enters the message.

Take a row whose roleid is 5001. With curOffcialPlayerID 5001, the present lines hide the appoint button and show the dismiss one; the local is then true, giving the same result. With curOffcialPlayerID 0, appoint shows and dismiss hides, both before and after. If playerID is 5001 and curJob is 3, AppointMe sends nRoleID 5001, ucPos 3, ucType 1, and FireMe sends the same with ucType 2. Going through the shared method, the values and the order of assignment are identical, so the server should notice nothing.

The type parameter is a byte, which I infer from the uc prefix that ucType shares with ucPos; the message's declaration still has to be checked for that. A test should pin down the three fields sent by each handler, above all that appointing carries 1 and dismissing 2, because swapping those numbers is the one new mistake this shape invites. It should also check that exactly one button is active for a holder and for a non-holder.

@@ -53,8 +53,9 @@
         sprVip.spriteName = "V" + Helper.IntToString(tm.vipLevel, 2);
         // Exactly one button is visible: Btn_Appoint when the member is not the current holder,
         // Btn_CX when the member is.
-        objAppoint.SetActive(curOffcialPlayerID != tm.roleid);
-        objFire.SetActive(curOffcialPlayerID == tm.roleid);
+        bool isHolder = curOffcialPlayerID == tm.roleid;
+        objAppoint.SetActive(!isHolder);
+        objFire.SetActive(isHolder);
 
         // Narrowed to a byte to fit ucPos; only the low 8 bits are kept, so a position ID of 256
         // would be sent as 0.
@@ -64,21 +65,22 @@
 
     public void AppointMe()
     {
-        MSGC2S_NEWFVF_APPOINT msg = new MSGC2S_NEWFVF_APPOINT();
-        msg.nRoleID = playerID;
-        msg.ucPos = curJob;
-        // ucType 1 here and 2 in FireMe is the only difference between the two requests.
-        msg.ucType = 1;
-
-        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        SendAppointRequest(1);
     }
 
     public void FireMe()
     {
+        SendAppointRequest(2);
+    }
+
+    // Sends the stored member and position. The type, 1 to appoint and 2 to dismiss, is the only
+    // difference between the two requests.
+    void SendAppointRequest(byte type)
+    {
         MSGC2S_NEWFVF_APPOINT msg = new MSGC2S_NEWFVF_APPOINT();
         msg.nRoleID = playerID;
         msg.ucPos = curJob;
-        msg.ucType = 2;
+        msg.ucType = type;
 
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
     }
